The computer opponent plays at a single fixed strength. Each turn it looks at one general picked at random for a ready skill, and about one turn in three it moves a random chess instead of the best-ranked one. Weak players cannot get an easier game, and strong players cannot get one without those slips. We want an easy, a normal and a hard setting that can be changed between turns. Hard should use any skill that is available and always make its best move. Easy should play looser. Normal stays the default and plays exactly as today.

Two spots in RobotMain decide how well the computer plays, and both are fixed. The first is the skill attempt: one general is drawn with Random.Range from noSoldierList, and only that one is considered. The second is the move choice, where Random.Range(0, 3) == 0 switches from the top-ranked chess to a random one among those with the same best action type. Nothing outside the method can influence either.

The skill attempt is the bigger weakness. The draw happens before the cooldown is looked at, so a general still on cooldown can be drawn while another stands ready. Take three generals with JiNengCDindex values 0, 2 and 1, where the ready one's skill would be accepted. The present lines reach it only when the draw lands on index 0, one time in three. On the other draws the JiNengCDindex <= 0 test fails and the method goes on to the movement code without trying any skill.

The random move is presumably deliberate, since it keeps the computer from being predictable. That is fine for an average game, but it means the computer sometimes plays a lower-ranked chess even when a better one is known. So I should not simply remove the randomness or fix the skill draw for everyone. What is missing is a way to say how strong the opponent ought to be, with today's play as the middle value.

I want a public enum nested in RobotManager with Easy, Normal and Hard, and a public field robotLevel that starts at Normal. Nesting keeps a general name like RobotLevel out of the global namespace. War_Panel creates this component with AddComponent, so there is no inspector value to rely on and the initializer is what counts: a caller that sets nothing gets Normal. Whoever wants another strength assigns the field on the robotManager reference it already holds.

The alternative is to expose the raw numbers, one field for the odds of a random move and another for the number of generals to try. That gives finer control, but it pushes the tuning onto every caller and allows combinations that make little sense. It also cannot express which chess may join the random draw, which I want to differ on Easy. Three named strengths are easier to put in a menu and easier to reason about.

For skills, the levels differ only in which generals are tried, so I split the question in two. GetJiNengChessList returns the generals to try, in order, and TryJiNeng makes one attempt and says whether it fired. RobotMain walks the list and returns at the first success, which matches the present return after RobotUseJiNeng. If nothing fires, control falls through to the movement code as it does now.

On Normal the list holds exactly one general, drawn from all generals including those on cooldown, because that is what happens today. It is tempting to filter for ready ones first, but that would make the default opponent stronger without anybody asking for it. TryJiNeng returns false when JiNengCDindex is above 0, so a drawn general on cooldown still leads to no attempt. In the three-general example Normal keeps its one-in-three chance.

On Hard the list holds every ready general in shuffled order. In the example that is only the first one, so its skill always fires. With several ready generals a rejected skill no longer ends the search, since the loop moves on to the next. I shuffle rather than take list order so that the same general is not always favoured when several could act. On Easy a coin toss first decides whether skills are considered at all, and then the normal single draw follows, which brings the example down to one in six.

The cleanup after a rejected skill matters more once there can be several attempts. Each attempt stores its object in NowJineng, and a rejected one has to be destroyed and the reference cleared before the next is created. TryJiNeng keeps that sequence, including the null check before Destroy, so every failed attempt leaves NowJineng null. Destroy in Unity takes effect at the end of the frame, so on Hard a few rejected skill objects may exist side by side for a moment. That is probably harmless, but it still has to be checked that RobotCanUse has no lasting effect when it answers no.

For the move choice, the condition becomes a call to RollRandomChoice. Normal keeps Random.Range(0, 3) == 0, Easy uses the opposite test on the same roll and so goes random two times in three, and Hard returns false without rolling. The lastList.Count > 1 check stays in front, so a lone candidate never causes a roll. On Hard the first chess in the ranking is therefore always the one that moves.

More frequent random picks alone would not make Easy much weaker, because the draw only includes chess whose best action type equals that of Now_RobotChess. If the top chess attacks, every alternative attacks as well. So on Easy IsRandomCandidate drops the action type condition and lets other kinds of move in. The remaining levels keep the comparison as it stands.

Widening the draw brings one edge case. A chess whose best path begins on the tile it already occupies is not making a useful move, and clicking its own tile would probably confuse the turn. Easy therefore only admits a chess whose myChess.MB differs from the first tile of its best path. Reading WayList[0] is safe there because lastList contains only robots whose best path has at least one tile. I leave Normal without this extra condition, since adding it would alter the default play.

Suppose four candidates are ranked A, B, C and D, where A and B attack, C only moves and D would stay where it is. With an even draw the present lines give A five times in six and B once in six, and Normal gives the same. On Easy the draw covers A, B and C and happens two times in three, so A comes out at five in nine and B and C at two in nine each. D never gets in. On Hard it is A every time.

A test should pin down the default first: a fresh component reports Normal, tries at most one general and admits only matching action types. For Hard it should check that a ready general is found behind one on cooldown and behind one whose skill is rejected, that NowJineng is null when all are rejected, and that the top-ranked chess is always chosen. For Easy it should check that a chess staying on its own tile is never drawn. The three helpers GetJiNengChessList, RollRandomChoice and IsRandomCandidate read robotLevel when they are called, so one more case should change the level between two RobotMain calls and see the second follow it.

@@ -5,6 +5,8 @@
  * first tile of its best path. Now_RobotChess and RobotHandleIndex keep that choice and the
  * progress along its path, so RobotDoubleJump, called afterwards, clicks one further tile per call
  * until it returns false.
+ * robotLevel sets the strength of play: it decides which generals are tried for a skill, how often
+ * the chess is picked at random, and which chess may take part in that random pick.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     /// </summary>
     int RobotHandleIndex = 0;
     public int wujiangMoveIndex = 0;
+    /// <summary>
+    /// Strength of the computer player.
+    /// </summary>
+    public enum RobotLevel
+    {
+        /// <summary>Often skips skills and often moves a random chess.</summary>
+        Easy,
+        /// <summary>Tries one random general's skill and sometimes moves a similar chess.</summary>
+        Normal,
+        /// <summary>Tries every ready skill and always moves the top-ranked chess.</summary>
+        Hard
+    }
+    /// <summary>
+    /// Read during every RobotMain call, so it can be changed between turns.
+    /// </summary>
+    public RobotLevel robotLevel = RobotLevel.Normal;
     RobotChess Now_RobotChess;
     public void RobotMain()
     {
@@ -38,27 +56,13 @@
         if (noSoldierList.Count > 0)
         {
             Debug.Log("看看有没有技能");
-            // Only one general, picked at random, is tried for a skill; a skill RobotCanUse
-            // rejects is destroyed and NowJineng cleared so the move logic below can run.
-            Chess chess = noSoldierList[UnityEngine.Random.Range(0, noSoldierList.Count)];
-            if (chess.JiNengCDindex <= 0)
-            {
-                Singleton<War_Data>.Instance.WP.NowJineng = JiNengFactory.Create(chess.myJiNeng, chess);
-                if (Singleton<War_Data>.Instance.WP.NowJineng.RobotCanUse())
-                {
-                    Debug.Log("机器人发动技能咯！");
-                    Singleton<War_Data>.Instance.WP.NowJineng.RobotUseJiNeng();
+            // robotLevel decides which generals are tried. The first skill that fires takes the
+            // turn; if none does, NowJineng is null again and the move logic below runs.
+            List<Chess> jiNengChessList = GetJiNengChessList(noSoldierList);
+            for (int i = 0; i < jiNengChessList.Count; i++)
+            {
+                if (TryJiNeng(jiNengChessList[i]))
                     return;
-                }
-                else
-                {
-                    if (Singleton<War_Data>.Instance.WP.NowJineng != null)
-                    {
-                        Debug.Log("销毁");
-                        GameObject.Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
-                        Singleton<War_Data>.Instance.WP.NowJineng = null;
-                    }
-                }
             }
         }
 
@@ -114,16 +118,16 @@
         }
 
         // Same filter on the same ordered list, so lastList[0] is Now_RobotChess. With two or more
-        // candidates, Random.Range(0, 3) == 0 gives a one-in-three chance of choosing randomly
-        // among it and those whose best action type matches it.
+        // candidates, robotLevel decides how often the choice is random among it and the others
+        // that IsRandomCandidate lets in.
         List<RobotChess> lastList = RobotChessList.FindAll(a => a.WayDataList[0].WayList.Count > 0);
-        if (lastList.Count > 1 && UnityEngine.Random.Range(0, 3) == 0)
+        if (lastList.Count > 1 && RollRandomChoice())
         {
             List<RobotChess> lastList2 = new List<RobotChess>();
             lastList2.Add(lastList[0]);
             for (int i = 1; i < lastList.Count; i++)
             {
-                if (lastList[i].WayDataList[0].actionType == Now_RobotChess.WayDataList[0].actionType)
+                if (IsRandomCandidate(lastList[i]))
                 {
                     lastList2.Add(lastList[i]);
                     Debug.Log("===" + lastList[i].myChess.NPC_Name.text);
@@ -175,6 +179,61 @@
 
 
     /// <summary>
+    /// Generals whose skill is tried this turn, in the order they are tried.
+    /// </summary>
+    List<Chess> GetJiNengChessList(List<Chess> generalList)
+    {
+        List<Chess> result = new List<Chess>();
+
+        if (robotLevel == RobotLevel.Hard)
+        {
+            // Every ready general, shuffled so that none is favoured by its list position.
+            List<Chess> readyList = generalList.FindAll(a => a.JiNengCDindex <= 0);
+            while (readyList.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, readyList.Count);
+                result.Add(readyList[index]);
+                readyList.RemoveAt(index);
+            }
+            return result;
+        }
+
+        // Easy ignores skills on half of its turns.
+        if (robotLevel == RobotLevel.Easy && UnityEngine.Random.Range(0, 2) == 0)
+            return result;
+
+        // A single general, drawn from all of them, so the draw may hit one on cooldown.
+        result.Add(generalList[UnityEngine.Random.Range(0, generalList.Count)]);
+        return result;
+    }
+
+    /// <summary>
+    /// Fires the general's skill if it is ready and usable, and returns whether it fired. A skill
+    /// RobotCanUse rejects is destroyed and NowJineng cleared.
+    /// </summary>
+    bool TryJiNeng(Chess chess)
+    {
+        if (chess.JiNengCDindex > 0)
+            return false;
+
+        Singleton<War_Data>.Instance.WP.NowJineng = JiNengFactory.Create(chess.myJiNeng, chess);
+        if (Singleton<War_Data>.Instance.WP.NowJineng.RobotCanUse())
+        {
+            Debug.Log("机器人发动技能咯！");
+            Singleton<War_Data>.Instance.WP.NowJineng.RobotUseJiNeng();
+            return true;
+        }
+
+        if (Singleton<War_Data>.Instance.WP.NowJineng != null)
+        {
+            Debug.Log("销毁");
+            GameObject.Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
+            Singleton<War_Data>.Instance.WP.NowJineng = null;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 移动走第二步
     /// </summary>
     public bool RobotDoubleJump()
@@ -245,4 +304,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether this turn's chess is picked at random: never on Hard, two times in three on Easy,
+    /// one time in three on Normal.
+    /// </summary>
+    bool RollRandomChoice()
+    {
+        switch (robotLevel)
+        {
+            case RobotLevel.Hard:
+                return false;
+            case RobotLevel.Easy:
+                return UnityEngine.Random.Range(0, 3) != 0;
+            default:
+                return UnityEngine.Random.Range(0, 3) == 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether a lower-ranked robot may join Now_RobotChess in the random pick. Its best path must
+    /// have at least one tile.
+    /// </summary>
+    bool IsRandomCandidate(RobotChess robot)
+    {
+        // Easy accepts any action type, but not a chess that would stay on its own tile.
+        if (robotLevel == RobotLevel.Easy)
+            return robot.myChess.MB != robot.WayDataList[0].WayList[0];
+
+        return robot.WayDataList[0].actionType == Now_RobotChess.WayDataList[0].actionType;
+    }
+
 }
